The profile panel misbehaves when its slides overlap. Closing it right after it opens leaves both slides moving the same root image, and the later one can park the pooled page on screen, so its next opening has no slide-in. Calling UpdateUI while the panel is closing still sends the page back to the pool moments later, and closing twice returns it twice. The latest open or close should decide where the panel ends up, one close should return the page once, and no slide should outlive a destroyed page. Timings, easing and Show's current behaviour should stay.

The panel has two kinds of movement. UpdateUI ends by sliding the root image to x = 0 over 0.4 s after a 0.1 s delay, and Hide slides it to an x equal to its own width over 0.3 s, then calls UGUIHelper.ReturnToPool from the completion callback. Each call simply starts a new tween on the same RectTransform. Nothing stops the one already running, and nothing records that a close is under way.

That matters because DOTween does not replace an earlier tween on the same property by default. Two position tweens both write anchoredPosition.x until each reaches its end, and both completion callbacks fire. The visible part is a fight over the position. The worse part is the callback: a slide-out that should no longer count still hands the page to the pool.

Take a close that comes 0.05 s after UpdateUI. At present the slide-out runs from 0.05 s to 0.35 s and then returns the page, while the slide-in leaves its delay at 0.1 s and runs on to 0.5 s. The last writer is the slide-in, so the pooled page rests at x = 0. When that page is next opened, UpdateUI animates from 0 to 0 and the panel just appears. With the pending slide-in cancelled by Hide, only the slide-out remains, the page rests at its width, and the next opening slides in as intended.

The reverse order is worse. Suppose Hide starts at 0 s and UpdateUI is called for another member at 0.2 s. Today the old slide-out completes at 0.3 s and returns the page, exactly when the new slide-in leaves its delay, so the freshly filled panel goes back to the pool. Once UpdateUI cancels the slide-out, its callback never fires, and the panel moves in from wherever it had got to between 0.3 s and 0.7 s. This means a call to UpdateUI during a close reopens the panel, which fits a method that always slides it in.

Closing twice is the third case. The close button and the close mask share one handler, so two quick taps are easy to make. Calls to Hide at 0 s and 0.2 s give callbacks at 0.3 s and 0.5 s, hence two returns for one page. I could cancel and restart on every Hide, which would give one callback, but at 0.5 s, and each extra tap would push the close back again. Ignoring the repeat is better: the slide-out already running does the whole job and returns the page at 0.3 s. That needs a small flag saying a slide-out is in progress.

For cancelling I prefer DOKill on the root RectTransform to keeping a Tween reference. The UI shortcut DOAnchorPosX sets that RectTransform as the tween's target, so DOKill finds both slides, including one still in its delay, and by default it kills without completing, so no callback runs. A stored reference would need clearing on every finish, because DOTween can be set to recycle tweens and a stale reference could then point at somebody else's. The cost is that DOKill also stops any other tween aimed at the same RectTransform; other code probably has none, but that is worth checking.

The flag has to be cleared in two places. Cancelling a slide clears it, so that a close after a reopen is accepted. The completion callback also clears it, and does so before calling ReturnToPool, so the page never enters the pool looking as if it were still closing. One weakness remains: if other code kills every tween globally in mid-close, the flag stays set until the next UpdateUI. I accept that, since such a kill already loses the return to the pool today.

In UpdateUI the cancel belongs directly before the slide-in, not at the top. Tween updates do not run in the middle of a synchronous method, so nothing is lost by waiting, and if filling in the content throws, a close already under way still finishes and returns the page.

Show has the same body as Hide, line for line, which is odd given its name. Turning it into a real slide-in would change what its callers get, and this work does not ask for that. It still has to obey the same rule, though, or it would remain a second way to start overlapping slides, so it delegates to Hide. OnDestroy also needs to stop any slide before it drops mRootImage, because otherwise a tween goes on aiming at a destroyed RectTransform. I check mRootImage against null there, since the image may already be gone during teardown.

A play mode test should pin down the end states: close during the opening delay and expect x to equal the width after both durations have passed; reopen at 0.2 s into a close and expect x = 0 and no return to the pool; call Hide twice and expect a single return at the first call's time. A plain open followed by a later close should behave as it does now, and a close after a reopen must still work, which guards against a flag left set.

@@ -4,7 +4,9 @@
  * the content and slides the root image to x = 0, and Hide slides it back out by its own width and
  * then returns the page prefab to the UGUI helper pool. The close button and the close mask share
  * one handler, which is registered on enable and removed on disable so that a pooled page never
- * carries more than one registration per button.
+ * carries more than one registration per button. Only one slide runs at a time: UpdateUI cancels a
+ * slide-out in progress, so the page stays out of the pool, and Hide cancels a slide-in, even one
+ * that is still waiting for its delay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +35,9 @@
 
         [SerializeField]
         private Text mChipsAll;
+
+        // True from the start of a slide-out until it has finished or has been cancelled.
+        private bool mIsHiding = false;
 
         public void UpdateUI(ClientProto.RoomMember member)
         {
@@ -67,8 +72,12 @@
             OnReSizeTransform(mChips);
             mNameText.text = member.name;
 
-            // Moves the panel in over 0.4 s after a 0.1 s delay; Hide moves it back to the x equal
-            // to its width.
+            // A slide-out still in progress would return this page to the pool while it shows the
+            // new member, so it is cancelled first.
+            StopSlide();
+
+            // Moves the panel in over 0.4 s after a 0.1 s delay, starting from wherever a cancelled
+            // slide left it; Hide moves it back to the x equal to its width.
             mRootImage.rectTransform.DOAnchorPosX(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuart).OnComplete(() =>
             {
             });
@@ -123,21 +132,44 @@
             mCloseButton.onClick.AddListener(OnCloseButtonClick);
         }
 
+        /// <summary>
+        /// Does the same as Hide: slides the panel out and returns the page to the pool. UpdateUI is
+        /// the call that slides the panel in.
+        /// </summary>
         public void Show()
         {
+            Hide();
+        }
+
+        public void Hide()
+        {
+            // The slide-out already running returns the page when it ends; a second one would
+            // return it twice.
+            if (mIsHiding)
+            {
+                return;
+            }
+
+            StopSlide();
+            mIsHiding = true;
             mRootImage.rectTransform.DOAnchorPosX(mRootImage.rectTransform.sizeDelta.x, 0.3f).SetEase(Ease.OutQuart).OnComplete(() =>
             {
+                // Cleared before pooling so that the page can be closed again after its next use.
+                mIsHiding = false;
                 UGUIHelper.ReturnToPool(Singleton<UGUIHelper>.GetInstance().PointGameProfilePagePrefab);
             });
         }
 
-        public void Hide()
-        {
-            mRootImage.rectTransform.DOAnchorPosX(mRootImage.rectTransform.sizeDelta.x, 0.3f).SetEase(Ease.OutQuart).OnComplete(() =>
-            {
-                UGUIHelper.ReturnToPool(Singleton<UGUIHelper>.GetInstance().PointGameProfilePagePrefab);
-            });
-        }
+        /// <summary>
+        /// Cancels any slide of the root image where it stands. The completion callback of a
+        /// cancelled slide does not run, so a cancelled slide-out does not return the page.
+        /// </summary>
+        private void StopSlide()
+        {
+            mRootImage.rectTransform.DOKill();
+            mIsHiding = false;
+        }
+
         private void Start()
         {
         }
@@ -152,6 +184,12 @@
 
         private void OnDestroy()
         {
+            // The image may already be gone when the whole hierarchy is torn down.
+            if (mRootImage != null)
+            {
+                StopSlide();
+            }
+
             mCloseMask = null;
             mRootImage = null;
             mCloseButton = null;
